Renaming a direct variable and then changing its size, location or address leaves the old name showing, because the rename leaves a second copy of the wiring that nothing updates. A rename can also stop halfway: an unknown location letter or a refused permission leaves some values changed.

Keep name, wiring and its parts consistent. A failed or refused rename must change nothing. Listeners should hear about every value that moves, including the parts after a rename, and the complex wiring and name when the complex wiring is set. Setting an address with identical contents should do nothing. Independent complex wirings must stay untouched.

The wiring of a direct variable lives in two places. The symbol holds one text, reached through GetSymbol().Wiring, and the I/O row holds another in ComplexWiring. GetNameCore prefers the stored complex wiring and only falls back to the symbol's text when the stored one is empty. That precedence is sensible, but it means the two texts have to agree whenever one is merely a copy of the other, and at present nothing makes sure of that.

The copy comes from SetNameCore. It writes the new name to the symbol and then to ComplexWiring, so after any successful rename of an attached variable the name is read from the row. The setters for Size and Location and the SetAddress method write only to the symbol. From the first rename onward, the name therefore stops reacting to them.

Take a variable renamed to "%IX0.1", whose size is then set to W. The symbol's wiring probably becomes "%IW0.1", since its parts appear to be read out of that text. ComplexWiring still holds "%IX0.1", so the name still reads "%IX0.1" while Size reports W. With the change, the stored copy is recognised as a copy and rewritten, the name reads "%IW0.1", and notices go out for Size, ComplexWiring and Name.

The second fault is the order of work inside SetNameCore. IsValidWiringProtocol lets through a text whose location letter means nothing, and that letter is parsed only in the last statement, after both writes. Assuming Z is not a location name, "%ZX0" ends in an ArgumentException today, yet the symbol and the row already hold "%ZX0". I parse the letter and work out the direction first, so the same exception leaves the old name in place.

A refused permission has a similar effect. The ComplexWiring setter asks for EditVariable and silently returns when it is denied, but by then the symbol wiring has been replaced, and the direction is replaced afterwards. I make the same demand once, before any write. The consequence a caller can notice is that a refused rename now leaves the symbol alone too, which is what a refusal ought to mean.

The simplest remedy for the stale name would be to stop storing the name in ComplexWiring at all. I decide against it. Isa5Symbol reads ComplexWiring from direct variables, and rows saved earlier presumably carry such copies already. Dropping the copy would change what is stored and still not help existing projects, whereas keeping it current helps both.

The opposite remedy, overwriting ComplexWiring on every change of a part, is wrong as well. The field can hold a wiring that differs from the symbol's on purpose. So the rule is narrow: before the change I check whether the stored text is non-empty and equal to the symbol's wiring, and only then does it follow. A variable whose symbol reads "%IX0.1" but whose stored wiring is "%IX0.1.3" keeps "%IX0.1.3", and its name does not move.

All three part changes need the same sequence: remember the name, write to the symbol, bring the copy along, then announce what moved. I put that in one private method which receives the actual write as a delegate. The delegate returns false when the value is already held, so the comparison and the write happen under the same SyncRoot lock and nothing is announced for a no-op. Size and Location take no lock today, so they gain that protection. They make no permission demand at present and I leave that as it is.

One detail concerns rows that have not joined a table yet. The ComplexWiring getter reports such a row as empty, even if a rename has already stored a value in it. Relying on the getter would miss the copy, and the outdated name would surface once the variable is attached. The check therefore reads the row's own column. This adds no new failure for a deleted row, because getting at the symbol comes first and should already fail there.

SetAddress compares list references, and the symbol obtains its address by parsing the wiring, which yields a fresh array on each call. The early return is thus practically never taken: passing a new list holding 0 and 1 to a variable already at 0.1 writes and notifies again. I compare length and elements in order instead, so that call does nothing, while {0, 1, 0} still counts as different. A side effect is that an address text with leading zeros is no longer normalised by writing the same numbers back.

Notices need care, since a rename can move location, size and address all at once and none of those is announced by SetNameCore now. I compare the old and new texts piece by piece: the second character, the third, and the rest. Working on text rather than parsed values matters because the old wiring may be malformed, and renaming is how someone would repair it. When the old text is empty or fails the protocol check, all three parts are announced.

SetNameCore does not announce Name itself. The base class presumably does that around the call, as nothing in the present method raises it either, and this should be confirmed so that it is not sent twice. The direct ComplexWiring setter is different: it raises nothing at all today. It now announces ComplexWiring and Name together when the value changes. In the rare case where the stored text was empty and the new text equals the symbol's wiring the Name notice is redundant, but harmless, and it avoids making that setter depend on a symbol being present.

I deliberately do not tighten what counts as a valid name. A text such as "%IX" passes the protocol check now and is still accepted by a rename, although its address part is empty. Rejecting it would be a separate decision about which saved names remain legal, and it is not needed to keep the two wiring texts together. A null name also behaves exactly as it does today.

Tests should pin the rename followed by each of the three part changes, checking the name, the stored wiring and the set of announced properties. They should check that a distinct complex wiring survives a size change, and that "%ZX0" and a denied permission leave symbol wiring, direction and stored wiring as they were. An address with equal contents must raise no notice, and a rename from "%IX0.1" to "%QX0.1" should announce Location but neither Size nor Address. A rename and a size change made before attaching to a device deserve a case as well.

@@ -6,7 +6,8 @@
  * read and written through the symbol wrapper reached via the row's SymbolsRow, while scaling,
  * ordering and complex wiring live on the I/O row itself. Setting the parent adds the row to the
  * device's table or deletes it. Most property setters pass a feature demand, change the row under
- * SyncRoot, defer a change name, then call NotifyPropertiesChanged outside the lock.
+ * SyncRoot, defer a change name, then call NotifyPropertiesChanged outside the lock. Changing the
+ * location, size or address also updates the name and any copy of the wiring kept on the I/O row.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +377,8 @@
   /// </summary>
   protected override string GetNameCore() {
     // Stored complex wiring wins; otherwise a live row falls back to the symbol's wiring. For a
-    // deleted row ComplexWiring reads empty, so the name is "".
+    // deleted row ComplexWiring reads empty, so the name is "". A rename stores its wiring there,
+    // and ChangeWiringPart keeps that copy current.
     if (!IsDeleted && string.IsNullOrEmpty(ComplexWiring))
       return GetSymbol().Wiring;
 
@@ -388,17 +390,30 @@
   /// </summary>
   /// <param name="newName">新名称。</param>
   protected override void SetNameCore(string newName) {
-    // Only strings that pass the wiring check may become names; the location letter is parsed
-    // after the wiring values are written.
+    // Only strings that pass the wiring check may become names.
     if (!IsValidWiringProtocol(newName))
       throw new ArgumentException();
 
-    // The new name is written to the symbol wiring and then to ComplexWiring. The latter goes
-    // through its setter, so if the EditVariable demand is refused only the symbol wiring changes.
-    GetSymbol().Wiring = newName;
-    ComplexWiring = newName;
-    // The symbol direction follows the location letter: "%QX0.1" gives Q and therefore Output.
-    GetSymbol().Direction = DirectVariableLocationToDirection(ParseDirectVariableLocation(newName));
+    // The symbol direction follows the location letter: "%QX0.1" gives Q and therefore Output. It
+    // is parsed before anything is written, so an unknown letter throws with the old name intact.
+    var direction = DirectVariableLocationToDirection(ParseDirectVariableLocation(newName));
+
+    // A refused demand returns silently and leaves both the symbol and the row unchanged.
+    if (!DemandFeature("SetComplexWiring", AcfControlFeatures.EditVariable, AcfFeatureArgs.Empty))
+      return;
+
+    lock (SyncRoot) {
+
+      var symbol = GetSymbol();
+      var oldWiring = symbol.Wiring;
+
+      symbol.Wiring = newName;
+      StoreComplexWiring(newName);
+      symbol.Direction = direction;
+      DeferWiringPartsChanged(oldWiring, newName);
+    }
+
+    NotifyPropertiesChanged();
   }
 
   /// <summary>
@@ -484,6 +499,87 @@
     _row.Delete();
   }
 
+  /// <summary>
+  /// Changes the location, size or address on the symbol and keeps the stored wiring and the name
+  /// in step; <paramref name="change"/> returns false when the value is already held.
+  /// </summary>
+  private void ChangeWiringPart(string propertyName, Func<IIsa5Symbol, bool> change) {
+
+    lock (SyncRoot) {
+
+      var symbol = GetSymbol();
+      var oldName = GetNameCore();
+
+      // Only a stored wiring that repeats the symbol's is followed; any other stands on its own.
+      // The column is read directly because ComplexWiring reads empty while the row is detached.
+      var isCopy = !_row.IsComplexWiringNull() && _row.ComplexWiring != string.Empty && _row.ComplexWiring == symbol.Wiring;
+
+      if (!change(symbol))
+        return;
+
+      DeferPropertyChanged(propertyName);
+
+      if (isCopy)
+        StoreComplexWiring(symbol.Wiring);
+
+      if (GetNameCore() != oldName)
+        DeferPropertyChanged("Name");
+    }
+
+    NotifyPropertiesChanged();
+  }
+
+  /// <summary>
+  /// Writes the complex wiring without a feature demand; callers hold SyncRoot and send the
+  /// deferred notice. Returns false when the value is already stored.
+  /// </summary>
+  private bool StoreComplexWiring(string wiring) {
+
+    if (ComplexWiring == wiring)
+      return false;
+
+    _row.ComplexWiring = wiring;
+    DeferPropertyChanged("ComplexWiring");
+    return true;
+  }
+
+  /// <summary>
+  /// Defers a change name for each wiring part whose text differs. An old wiring that is empty or
+  /// invalid cannot be compared, so every part then counts as changed.
+  /// </summary>
+  private void DeferWiringPartsChanged(string oldWiring, string newWiring) {
+
+    var isComparable = !string.IsNullOrEmpty(oldWiring) && IsValidWiringProtocol(oldWiring);
+
+    if (!isComparable || oldWiring[1] != newWiring[1])
+      DeferPropertyChanged("Location");
+
+    if (!isComparable || oldWiring[2] != newWiring[2])
+      DeferPropertyChanged("Size");
+
+    if (!isComparable || oldWiring.Substring(3) != newWiring.Substring(3))
+      DeferPropertyChanged("Address");
+  }
+
+  /// <summary>
+  /// Compares two addresses component by component, in order.
+  /// </summary>
+  private static bool IsSameAddress(IList<uint> first, IList<uint> second) {
+
+    if (first == null || second == null)
+      return first == second;
+
+    if (first.Count != second.Count)
+      return false;
+
+    for (var i = 0; i < first.Count; i++) {
+      if (first[i] != second[i])
+        return false;
+    }
+
+    return true;
+  }
+
   #endregion // 私有方法
   #region 内部方法
 
@@ -524,29 +620,30 @@
     }
     set {
 
-      // An equal value returns early, so no change notice is raised.
-      if (Size == value)
-        return;
-
-      ((IAcfDirectVariable)GetSymbol()).Size = value;
-      NotifyPropertyChanged("Size");
+      ChangeWiringPart("Size", symbol => {
+
+        // An equal value writes nothing, so no change notice is raised.
+        if (Size == value)
+          return false;
+
+        ((IAcfDirectVariable)symbol).Size = value;
+        return true;
+      });
     }
   }
 
   /// <inheritdoc/>
   public void SetAddress(IList<uint> address) {
 
-    lock (SyncRoot) {
-
-      // The comparison is by reference, so an address list with the same contents but a different
-      // instance is still written and notified.
-      if (GetAddress() == address)
-        return;
-
-      ((IIsa5DirectVariable)GetSymbol()).SetAddress(address);
-    }
-
-    NotifyPropertyChanged("Address");
+    ChangeWiringPart("Address", symbol => {
+
+      // The contents are compared, so another list instance with the same components is ignored.
+      if (IsSameAddress(GetAddress(), address))
+        return false;
+
+      ((IIsa5DirectVariable)symbol).SetAddress(address);
+      return true;
+    });
   }
 
   /// <inheritdoc/>
@@ -562,11 +659,14 @@
       return ((IAcfPartialDirectVariable)GetSymbol()).Location;
     }
     set {
-      if (Location == value)
-        return;
-
-      ((IAcfPartialDirectVariable)GetSymbol()).Location = value;
-      NotifyPropertyChanged("Location");
+      ChangeWiringPart("Location", symbol => {
+
+        if (Location == value)
+          return false;
+
+        ((IAcfPartialDirectVariable)symbol).Location = value;
+        return true;
+      });
     }
   }
 
@@ -871,12 +971,14 @@
 
       lock (SyncRoot) {
 
-        // No change notice is raised for this property, unlike the other row-backed setters.
-        if (ComplexWiring == value)
+        if (!StoreComplexWiring(value))
           return;
 
-        _row.ComplexWiring = value;
-      }
+        // The name is read from this value first, so it is announced as changed too.
+        DeferPropertyChanged("Name");
+      }
+
+      NotifyPropertiesChanged();
     }
   }
 
